When settings are uncached, a settings panel that has been moved jumps back to its recorded position in a single frame, and a derived panel has no way to soften that. Let a panel opt in to moving back smoothly over a length of time it chooses. Panels that choose nothing must keep snapping back exactly as they do now. The movement should still run when game time is slowed or stopped. A panel must never be left stranded part way: if it is inactive, gets pooled, or has its position cached again mid-move, it should end up at its recorded position.

The base class records a panel's anchored position and later writes it back. The write back is a single assignment of cachedPos to the RectTransform, guarded only by posCached. Whatever distance lies between the panel and its recorded spot is covered in one frame, which reads as a jump whenever the panel is still on screen.

A derived panel cannot easily improve on this from outside. The recorded position and the flag that guards it are private, so a subclass wanting a softer return would have to keep its own copy of the position and its own timer, and then avoid the base restore. The state needed for a gentle return already lives here, so this is where the option belongs.

I want the choice to be a single overridable duration in seconds, with zero as the default. Zero means the present behaviour, so ControlSettingsModule, PrivacySettingsModule and the other derived panels compile untouched and snap as before. A separate on/off switch next to a duration would allow contradictory combinations, such as enabled with no time, and one number avoids that.

The class already has a per-frame Update, which calls base.Update and then compares sibling indices. Advancing the movement there fits better than a coroutine, because a coroutine would need its own handle to stop when the panel is cached again or pooled. A flag, a start position and an elapsed time are enough, and I put the step right after base.Update so it comes before the ordering work.

Elapsed time has to come from Time.unscaledDeltaTime. A settings menu is the sort of screen that probably opens while the game is paused, and with a time scale of zero the ordinary delta would be zero too. The panel would then sit at its displaced position until play resumed, which is worse than the jump.

Take a panel recorded at (100, 0) that stands at (500, 0) when settings are uncached. Under the present lines it is at (100, 0) as soon as the assignment runs. With the default of zero the new lines take the snapping branch and give the same result in the same call, with nothing left for Update to do.

Now let that panel ask for 0.2 seconds. The call leaves it at (500, 0) and marks the return as started. Once 0.05 seconds have accumulated, the fraction is 0.25, SmoothStep turns it into 0.15625, and the panel is at x = 437.5. At 0.1 seconds it is halfway, at x = 300. When the elapsed time reaches 0.2, the exact recorded position is assigned rather than an interpolated one, so no rounding error remains.

There are cases where starting a movement is wrong even when a duration is set. An inactive or disabled panel gets no Update, so it would keep its displaced position; it has to snap. A panel already at its recorded position has nowhere to go, and running the timer would only rewrite its position for no benefit. Both go through the same branch as a zero duration, and that branch also clears any movement in progress, so a panel switched off midway and uncached again still lands.

A repeated uncache while the panel is moving should not restart the clock. If it did, a caller that uncaches more than once would keep stretching the return. I leave the running movement alone in that case, and its start position and elapsed time stay as they were set at the beginning.

Caching again needs care. Today the panel is already home by the time a later CachePosition call arrives, because the restore is immediate. AudioSettingsModule calls CachePosition itself, and a reopened panel probably gets positioned soon afterwards. If an old movement were still running, it would fight that new placement every frame. So CachePosition first completes any pending return, which gives the next opening the same starting point it has now. The recorded value is safe, since a movement can only begin once posCached is true and the recording stays behind that check.

Pooling is the other way a panel can stop receiving updates. OnPooled currently does nothing beyond calling its base, so I complete the return there before the base call. A pooled panel then goes back at its recorded position instead of carrying a half-finished movement into its next use. For a panel that never asked for a duration this is a no-op, because the flag is never set.

There are limits a panel author should know about. SimGameDifficultySettingsModule overrides Update, and any such override has to call the base one for the movement to progress; that needs checking before it opts in. While a return is running, other code that writes the anchored position is overwritten on the next frame. Code reading the position straight after uncaching also sees the old place for a panel that opts in, which is inherent in the request. I state the first point beside the option.

A test should pin down the default first: with no override, the position equals the recorded one immediately after uncaching. With a duration of 0.2, it should check that the panel has not moved right after the call, lies between the two points partway, and is exactly home at the end, including with a time scale of zero. Further cases should cover an inactive panel, a second uncache midway that does not extend the time, and both CachePosition and OnPooled landing a moving panel at once. The duration is read on every step, so one dropping to zero midway should finish on the next update without dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Shared base for panels shown by the settings menu. It records a panel's anchored position once
- * and restores it when settings are uncached. Each frame it keeps the panel after the settings
+ * and restores it when settings are uncached, either at once or as a timed glide if the derived
+ * panel asks for one. Each frame it advances that glide and keeps the panel after the settings
  * menu among its siblings. The save, revert, default and change-tracking hooks are empty here and
  * report no unsaved changes, so a derived panel has to override them to take part.
  */
@@ -24,12 +25,29 @@
 
         private bool posCached;
 
+        // The start position and elapsed time only mean something while returningToCachedPos is set.
+        private Vector2 returnStartPos;
+
+        private float returnElapsed;
+
+        private bool returningToCachedPos;
+
         private static SettingsMenu _settingsMenu;
 
         public abstract string GetName();
 
+        /// <summary>
+        /// Seconds the panel takes to glide back to its cached position. Zero, the default, puts it
+        /// back at once. The glide runs on unscaled time, so it also plays while the game is paused.
+        /// A panel that overrides Update has to call the base method for the glide to advance.
+        /// </summary>
+        protected virtual float PositionReturnTime => 0f;
+
         public void CachePosition()
         {
+            // A glide left over from the last time would fight whatever places the panel next.
+            FinishPositionReturn();
+
             // Only the first call records the position, and later calls keep that original value.
             if (!posCached)
             {
@@ -51,6 +69,52 @@
         {
             if (posCached)
             {
+                RectTransform rect = this.GetComponent<RectTransform>();
+                if (!ShouldGlideBack(rect))
+                {
+                    returningToCachedPos = false;
+                    rect.anchoredPosition = cachedPos;
+                }
+                else if (!returningToCachedPos)
+                {
+                    // A repeated call leaves a running glide alone, so it cannot be drawn out.
+                    returnStartPos = rect.anchoredPosition;
+                    returnElapsed = 0f;
+                    returningToCachedPos = true;
+                }
+            }
+        }
+
+        private bool ShouldGlideBack(RectTransform rect)
+        {
+            // An inactive panel gets no Update, so a glide started on it would never finish.
+            return PositionReturnTime > 0f && base.isActiveAndEnabled && rect.anchoredPosition != cachedPos;
+        }
+
+        private void AdvancePositionReturn()
+        {
+            if (!returningToCachedPos)
+            {
+                return;
+            }
+
+            float returnTime = PositionReturnTime;
+            returnElapsed += Time.unscaledDeltaTime;
+            if (returnElapsed >= returnTime)
+            {
+                FinishPositionReturn();
+                return;
+            }
+
+            float progress = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+            this.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(returnStartPos, cachedPos, progress);
+        }
+
+        private void FinishPositionReturn()
+        {
+            if (returningToCachedPos)
+            {
+                returningToCachedPos = false;
                 this.GetComponent<RectTransform>().anchoredPosition = cachedPos;
             }
         }
@@ -86,6 +150,8 @@
 
         public override void OnPooled()
         {
+            // A pooled panel may get no further Update, so it must not go back part way home.
+            FinishPositionReturn();
             base.OnPooled();
         }
 
@@ -109,6 +175,7 @@
         protected override void Update()
         {
             base.Update();
+            AdvancePositionReturn();
             int panelIndex = base.transform.GetSiblingIndex();
             int menuIndex = settingsMenu.transform.GetSiblingIndex();
             // In Unity UI a later sibling draws on top, so a panel that sits before the menu is
